Other game code has no way to tell when the personal jackpot presentation before win lines begins or when it is over, so sounds or HUD effects cannot be timed to it. Let listeners be notified at both moments, on jackpot wins only, leaving the existing sequence unchanged.

On a jackpot win, GetFeatureAnimationBeforeWinLines puts the icon feature start and the jackpot popup into eventProcessingSeries, and the publishing step follows them. None of these steps tells outside code that the jackpot part begins or ends. The ShowPostponedMegaWinPopupEvent message cannot stand in for an end signal, because it is published outside the IsJackpotWon block and therefore also goes out on spins without a jackpot.

I want two plain C# events on the component, raised from FuncIntervalAction steps inside that block. The steps matter because this method only builds the series: raising the events directly in its body would fire both during building, before anything is shown. Publishing through _eventBusService is the other obvious route, but it would need new message names that other code has to agree on, whereas a typed event is checked by the compiler. Each event starts with an empty delegate, so raising it without subscribers is harmless.

With IsJackpotWon true, the series today holds three steps: the icon feature, the popup and the mega win publish. It will hold five: the start notification, the icon feature, the popup, the finish notification and the publish. The finish handlers therefore run before the postponed mega win is requested. With IsJackpotWon false, the series holds only the publish step, both today and afterwards, and neither event fires. Handlers run synchronously inside the series, so they should be short, and subscribers with a shorter lifetime than the component have to unsubscribe.

SlotComponents528 registers this class by type in place of DataDrivenScatterAnimationComponent, and the constructor keeps its signature, so that registration needs no change. A test should run the built series with a jackpot and check that each event fires once, in the right order around the popup and before the publish. It should also check that merely building the series raises nothing, that a spin without a jackpot raises neither event, and that a jackpot series without subscribers still reaches the publish step.

@@ -29,6 +29,16 @@
         private readonly PersonalJackpotPopupAnimationComponent _jackpotAnimationComponent;
         private readonly IEventBusService _eventBusService;
 
+        /// <summary>
+        /// Raised on a jackpot win, right before the jackpot icon feature is started.
+        /// </summary>
+        public event System.Action JackpotPresentationStarted = delegate { };
+
+        /// <summary>
+        /// Raised on a jackpot win, after the jackpot popup and before the postponed mega win event.
+        /// </summary>
+        public event System.Action JackpotPresentationFinished = delegate { };
+
         public PussInShoesScatterAnimationComponent(MachinesEventAggregator machinesEventAggregator, 
             ReelsAnimationBuilderComponent reelsAnimationBuilderComponent,
             PersonalJackpotPopupAnimationComponent jackpotAnimationComponent,
@@ -51,8 +61,17 @@
             var eventProcessingSeries = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
             if (_jackpotAnimationComponent.IsJackpotWon)
             {
+                // Both notifications are steps, so they are raised while the series runs, not while it is built.
+                eventProcessingSeries.Add(new FuncIntervalAction(() =>
+                {
+                    JackpotPresentationStarted();
+                }));
                 eventProcessingSeries.AddAction(new StartFeatureAction("PersonalJackpotIconAnimationFeatureComponentIFeature", 0, GameEnvironment.SlotEventDispatcher, null));
                 eventProcessingSeries.Add(_jackpotAnimationComponent.ShowJackpotPopupAnimation(GetEnableBottomPanelAction()));
+                eventProcessingSeries.Add(new FuncIntervalAction(() =>
+                {
+                    JackpotPresentationFinished();
+                }));
             }
 
             // Placed outside the if block, so the event is published on every scatter spin, after
